When the season's set of endless modes becomes shorter while the event panel stays alive, the panel keeps showing entries left over from the longer set, and their costs keep being updated. Players then see events that are no longer configured. The panel should show exactly the currently configured modes every time it refreshes, and cost updates should apply only to those entries.

Refresh walks over Vals_Season.Inst.endlessModSet.modes, creates an item when the index runs past _eventItemList, then calls Init on the item and makes it active. The loop stops at the number of configured modes, and nothing in Refresh looks at pooled items beyond that number. Because the list only grows, any item that was active for an earlier, longer set stays active and keeps the mode it last received. I infer that the set can change with the season during one session; the code reads it afresh on each call, so it should cope with any length.

Take a first refresh with five modes and a later one with three. Today the pool holds five items; the second pass initialises indices 0 to 2 and leaves 3 and 4 active with their old modes, so five entries appear for three modes. With the new loop the pool still holds five, indices 0 to 2 are initialised and shown, and 3 and 4 are switched off. Going from three modes to five gives the same entries either way: two items are created and all five are initialised and active.

I prefer hiding the surplus to destroying it. The panel already treats its items as a reusable pool, and a later, longer set can take the hidden ones back through Init without new instances. Clearing the whole pool on each refresh would also be correct, but it would discard that reuse for no gain. I fill the pool first and then pass once over all of it, so each item's visibility is decided in a single place by comparing its index with the mode count. Init must run only for indices below that count, since there is no mode to hand to the others.

RefreshItemCost needs a matching adjustment. The main challenge screen calls it separately from Show, and it currently calls RefreshCost on every pooled item, which would include the hidden ones with their outdated modes. I skip items whose own game object is inactive. The check has to be activeSelf rather than activeInHierarchy: the latter is also false when a parent is hidden, so a cost update arriving while the panel is closed would stop reaching items that do get it today. The summary above the method speaks of each pooled item, so its wording has to follow.

A test should refresh with five modes, then three, then five again, and check that the active items number five, three and five, in mode order, with the pool never exceeding five. An empty set should leave every pooled item inactive. After the step down to three, RefreshItemCost should reach only the three active items, and it should still reach them when the panel object itself is inactive. The count label's calculation is independent of the pool and needs no change.

@@ -47,24 +47,34 @@
             }
             _eventCountText.MyBestFit();
             // The template stays hidden, and pooled items are reused in mode order with the list
-            // only growing.
+            // only growing. Items past the current mode count still hold a mode from an earlier,
+            // longer set, so they are hidden until a later refresh needs them again.
             _eventItem.gameObject.SetActive(false);
-            for(int i = 0; i < Vals_Season.Inst.endlessModSet.modes.Count; i++) {
-                if(i >= _eventItemList.Count) {
-                    var addItem = Instantiate(_eventItem, _eventItem.transform.parent);
-                    _eventItemList.Add(addItem);
+            var modes = Vals_Season.Inst.endlessModSet.modes;
+            while(_eventItemList.Count < modes.Count) {
+                var addItem = Instantiate(_eventItem, _eventItem.transform.parent);
+                _eventItemList.Add(addItem);
+            }
+            for(int i = 0; i < _eventItemList.Count; i++) {
+                bool inUse = i < modes.Count;
+                if(inUse) {
+                    _eventItemList[i].Init(modes[i]);
                 }
-                _eventItemList[i].Init(Vals_Season.Inst.endlessModSet.modes[i]);
-                _eventItemList[i].gameObject.SetActive(true);
+                _eventItemList[i].gameObject.SetActive(inUse);
             }
         }
 
         /// <summary>
-        /// Refreshes each pooled item's cost, then rewrites the count label with the same rule as
-        /// Refresh, without rebuilding the items.
+        /// Refreshes the cost of each pooled item in use, then rewrites the count label with the
+        /// same rule as Refresh, without rebuilding the items.
         /// </summary>
         public void RefreshItemCost() {
             foreach(var item in _eventItemList) {
+                // Refresh hides the items it has no mode for. activeSelf ignores the panel's own
+                // state, so the items in use are updated even while the panel is closed.
+                if(!item.gameObject.activeSelf) {
+                    continue;
+                }
                 item.RefreshCost();
             }
             //次数
